Both script buttons run long cmd scripts and leave no record of what happened. Output and errors only go to cmd's own console window, which disappears when cmd exits. Nobody can tell afterwards which deletions, registry writes, service changes or netsh calls failed, such as those refused for lack of elevation or those naming an interface that does not exist. Each run should leave a per-run log file with when it started and finished, the exit code cmd reports, how many error lines there were, and the full output with error lines marked. Side effect: cmd's window will no longer show the script's text while it runs.

Today both handlers start cmd.exe with only standard input redirected and UseShellExecute off. They write the whole script in one call, close stdin and block in WaitForExit. The comment in the cleanup handler says it outright: output and error are not redirected, so cmd prints to its console and nothing comes back to this process. Once cmd exits its window closes, and whatever it printed is gone. The handler then beeps and sleeps, whether every line worked or half of them failed.

That matters here more than in most places, because these scripts are built to fail partially. The network handler's own summary says the netsh global, HKLM and sc config lines need elevation and fail one by one without it. The interface lines name "Wi-Fi", "Internet", "Local Area Connection" and "Wireless Network Connection", and most machines have only some of those. The cleanup script deletes things like C:\WIN386.SWP that usually do not exist. A user who clicks and sees the beep has no way to learn which parts took effect.

I want each run to leave a log file behind. It should record the script name, start and finish time, duration, the exit code cmd reports and a count of error lines. Below that comes the full transcript, with every line tagged OUT or ERR by the stream it came from. The ERR tag is the useful part. "Could Not Find C:\WIN386.SWP" from del, or "ERROR: Access is denied." from Reg.exe, probably arrive on stderr and then stand out without reading the whole transcript. netsh probably reports its failures on stdout, so those appear untagged as errors but are still in the log.

To capture the text I redirect standard output and standard error along with input. The obvious shortcut is to call ReadToEnd on both after WaitForExit, and that can deadlock. The network script prints a great deal, including the "netsh int tcp show global" table, so cmd can fill a pipe buffer and block on a write while this thread waits for it to exit. So I attach OutputDataReceived and ErrorDataReceived before Start, then call BeginOutputReadLine and BeginErrorReadLine right after Start. The parameterless WaitForExit already in both handlers also waits for the asynchronous readers to reach end of stream. Once it returns, the transcript is complete. I note that in the adjusted comments so nobody later swaps in a timeout overload, which does not give that guarantee.

The two callbacks run on pool threads and can overlap, so both lock the shared StringBuilder while appending. WriteRunLog takes the same lock before reading it. Null Data marks end of stream and is skipped.

The attachment and the file writing go into two small private static helpers, CaptureTranscript and WriteRunLog, placed after the constructor. The handlers stay as they are: the same inline Process construction, the same stdin writing, the same closing beep and sleep. I am not folding the two launch blocks into one shared runner even though they are nearly identical. That would be a restructuring the logging does not need, and the handlers' comments describe their own blocks. Each handler gains a StringBuilder, a start time taken just before Start, a finish time and ExitCode read after WaitForExit but before Close, and a single WriteRunLog call. The names passed are "cleanup" and "network".

Where the file goes needs care. The temp folder is out, because the cleanup script itself runs del and rd on %temp% and would wipe older logs. The application folder may be under Program Files and not writable. Application.LocalUserAppDataPath comes from Windows Forms, which the file already uses, is per user and is created on first access, so I use it. Writing can still fail, for example with a full disk or a locked file. A logging failure must not turn a completed script run into an unhandled exception on the UI thread, so IOException and UnauthorizedAccessException are caught and reported with Debug.WriteLine only. System.Diagnostics is already imported. The successful path is also written to Debug, which gives someone in the debugger the location.

For an example, say the cleanup button is clicked at 2024-03-05 14:07:09 on a machine without C:\WIN386.SWP. Today the "Could Not Find" message flashes in the cmd window and is lost. With the change there is a file named cleanup_20240305_140709.log in the local app data folder. It contains "Script: cleanup" and "Started: 2024-03-05 14:07:09", and the transcript includes "ERR Could Not Find C:\WIN386.SWP", counted in "Error lines". If the network button is clicked without elevation, each refused Reg.exe add probably contributes its own ERR line. The count then gives a quick sense of how much of the script did not apply.

File names use the start time to the second. Two runs cannot collide: the handler blocks the UI thread for the whole run plus the trailing one-second Sleep, so the next click cannot start within the same second. The cleanup and network names also keep the two scripts apart.

The transcript will be noisy. With stdin redirected, cmd echoes its banner and prompt before @echo off takes effect. The cls lines probably emit a form-feed character into the redirected stream rather than clearing anything. I keep all of it unfiltered, since a faithful transcript is worth more than a tidy one. The exit code is logged as "cmd exit code" and no more. When cmd runs out of input its exit status mostly reflects the last command, so it is context and not a verdict on the run.

One effect the user will see: cmd still opens its console window, because CreateNoWindow stays false and the color lines still act on it. The script's text, however, now goes to the pipe, so the window stays essentially blank while it runs. I say this in the cleanup handler's comment, replacing the sentence about output not being redirected, which would otherwise become false. The class header also gains a sentence about the per-run log. Nothing else changes: the scripts, their order, the blocking behaviour and the beep all stay.

A test should run a tiny script, such as "echo hi" followed by "dir nosuchpath". It should check that the transcript contains an OUT line with hi and an ERR line for the missing path. It should check that WriteRunLog produces a file whose error count is at least one. It should also cover a script that prints several hundred kilobytes, to confirm the asynchronous reads keep WaitForExit from hanging.

@@ -6,9 +6,12 @@
  * priorities with wmic. Both script handlers follow the same pattern: build the script as a
  * verbatim string, start cmd.exe with stdin redirected, write the whole script, close stdin so cmd
  * exits at end of input, then block until it does. No state is shared between handlers, and each
- * click starts a fresh cmd process.
+ * click starts a fresh cmd process. Each run's output and error text is captured and saved as a
+ * timestamped log under the user's local application data folder.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -20,6 +23,75 @@
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hooks both redirected streams of a cmd process into one transcript. Each line is
+        /// prefixed with OUT or ERR so failing script lines stand out, and the lock keeps the two
+        /// callbacks, which arrive on pool threads, from writing into the builder at once.
+        /// </summary>
+        private static void CaptureTranscript(Process cmd, StringBuilder transcript)
+        {
+            cmd.OutputDataReceived += (s, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (transcript) { transcript.AppendLine("OUT " + args.Data); }
+                }
+            };
+            cmd.ErrorDataReceived += (s, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (transcript) { transcript.AppendLine("ERR " + args.Data); }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Saves one script run as a timestamped log under the user's local application data
+        /// folder. A failure to write the log is reported to the debugger only, so it never
+        /// interrupts the handler that ran the script.
+        /// </summary>
+        private static void WriteRunLog(string name, DateTime started, DateTime finished, int exitCode, StringBuilder transcript)
+        {
+            string text;
+            lock (transcript) { text = transcript.ToString(); }
+
+            int errorLines = 0;
+            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("ERR ", StringComparison.Ordinal))
+                {
+                    errorLines++;
+                }
+            }
+
+            StringBuilder log = new StringBuilder();
+            log.AppendLine("Script: " + name);
+            log.AppendLine("Started: " + started.ToString("yyyy-MM-dd HH:mm:ss"));
+            log.AppendLine("Finished: " + finished.ToString("yyyy-MM-dd HH:mm:ss"));
+            log.AppendLine("Duration: " + (finished - started));
+            log.AppendLine("cmd exit code: " + exitCode);
+            log.AppendLine("Error lines: " + errorLines);
+            log.AppendLine();
+            log.Append(text);
+
+            try
+            {
+                string path = Path.Combine(Application.LocalUserAppDataPath,
+                    name + "_" + started.ToString("yyyyMMdd_HHmmss") + ".log");
+                File.WriteAllText(path, log.ToString());
+                Debug.WriteLine(name + " log written to " + path);
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine(name + " log could not be written: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine(name + " log could not be written: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -79,18 +151,27 @@
           
 
             // UseShellExecute must be false for RedirectStandardInput to be allowed, otherwise
-            // Start throws. Output and error are not redirected, so cmd prints to its console and
-            // nothing comes back to this process.
+            // Start throws. Output and error are redirected as well, so cmd's console window stays
+            // blank and every line cmd prints is collected into the transcript for the run log.
             Process cmd = new Process
             {
                 StartInfo = new ProcessStartInfo("cmd.exe")
                 {
                     RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 }
             };
-
+            StringBuilder transcript = new StringBuilder();
+            CaptureTranscript(cmd, transcript);
+
+            DateTime started = DateTime.Now;
             cmd.Start();
+            // Both streams are read asynchronously. Reading them only after exit could fill a
+            // pipe and leave cmd blocked on a write while this thread waits for it.
+            cmd.BeginOutputReadLine();
+            cmd.BeginErrorReadLine();
             // The multi-line string is written in one call, and cmd reads and executes it line by
             // line.
             cmd.StandardInput.WriteLine(script);
@@ -98,10 +179,14 @@
             // Closing stdin gives cmd end of input, so it exits after the last line. Without this,
             // WaitForExit would never return because cmd would keep waiting for more commands.
             cmd.StandardInput.Close();
-            // Blocks until every script line has run, whatever their individual results.
+            // Blocks until every script line has run, whatever their individual results. With
+            // asynchronous reads in use, this overload also waits for the last output line.
             cmd.WaitForExit();
+            DateTime finished = DateTime.Now;
+            int exitCode = cmd.ExitCode;
             // Releases the Process object's resources. The child has already exited at this point.
             cmd.Close();
+            WriteRunLog("cleanup", started, finished, exitCode, transcript);
 
             // These calls affect only this process's own console, not the cmd child. The beep
             // signals completion, and Sleep holds the UI thread for one more second.
@@ -553,17 +638,24 @@
 
             // Same launch setup as the cleanup handler. Because lines reach cmd as typed input
             // rather than as a batch file, the script's for loop uses a single-percent %a
-            // variable.
+            // variable. Output and error are captured into the transcript for the run log.
             Process cmd = new Process
             {
                 StartInfo = new ProcessStartInfo("cmd.exe")
                 {
                     RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 }
             };
-
+            StringBuilder transcript = new StringBuilder();
+            CaptureTranscript(cmd, transcript);
+
+            DateTime started = DateTime.Now;
             cmd.Start();
+            cmd.BeginOutputReadLine();
+            cmd.BeginErrorReadLine();
             // Writes the whole network script in one call, and cmd executes it line by line in the
             // order shown.
             cmd.StandardInput.WriteLine(script);
@@ -571,9 +663,13 @@
             // End of input is what lets cmd exit after the last line, so WaitForExit can return.
             cmd.StandardInput.Close();
             // Can take a while, since the script contains several ping pauses and well over a
-            // hundred commands, and the form stays unresponsive meanwhile.
+            // hundred commands, and the form stays unresponsive meanwhile. This overload also
+            // waits until the last redirected output line has been delivered.
             cmd.WaitForExit();
+            DateTime finished = DateTime.Now;
+            int exitCode = cmd.ExitCode;
             cmd.Close();
+            WriteRunLog("network", started, finished, exitCode, transcript);
 
             // The color and beep apply only to this process's console. The one-second Sleep
             // further delays the UI before the handler returns.
